The builder's raft measurements (the recommended shark radius and the raft extents along x and z) are worked out only when a piece is placed. Taking pieces down, support cascades, upgrading a piece to a new view, clearing the builder for a new game, or loading an empty save all leave the old numbers in place. Spawners and enemies that use these values then act on a raft that no longer exists. The measurements should always match the pieces the builder currently holds. Other systems also need a way to be told when they change, instead of having to poll for them.

Today the three cached values, _recommendedRadiusForShark, _raftSizeByCoordX and _raftSizeByCoordZ, are written together in exactly one place: near the end of Instantiate, right after the new instance goes into _instances. The comment there says so openly: removals leave the values as they were. RemoveObject takes a piece out of _building and _instances, destroys it and cascades into RemoveChilds, but it never touches the measurements. ChangeView swaps the stored instance for a freshly created higher-level view. Clear only empties the dictionary. A Load whose save holds no sections never reaches Instantiate, so the measurements from the previous build stay too.

This has visible effects in the game. GetRecommenedDistance, GetRaftLengthByCoordX and GetRaftLengthByCoordZ feed the vehicle path offsets and the pickable spawn positions. Take foundations at x = -3 and x = 2: MostDistantCoord("x") gives 3.5. When the player removes the piece at -3, the extent stays 3.5 even though the true value is now 2.5, so pickables keep spawning as if the raft were a unit wider. The same goes for the radius. With pieces at magnitudes 4 and 9 the radius is 9 + 6 = 15. After the far piece is removed it stays 15 instead of dropping to 4 + 6 = 10. The new-game flow calls Clear, and after that the old raft's numbers survive into the new game until the first piece is placed.

The root issue is that the computation is written inline at one call site. I want a single private routine that recomputes all three values from whatever _instances holds right now. Every place that changes the set of pieces, or what they look like, then calls that routine. Instantiate keeps the same result it has today, because the routine does the same arithmetic: MostDistantConstruction() + 6f for the radius and MostDistantCoord for each axis. A lone piece 4 units from the origin still gives a radius of 10.

I also considered computing the values lazily inside the getters and dropping the cache. The getters already have a half-lazy path: they recompute only when the cached extent is exactly 0. But GetRecommenedDistance is probably polled from path and spawn code, and MostDistantCoord calls LayerMask.NameToLayer for every instance on every call. Recomputing on each read would add cost on hot paths for no gain. Keeping the cache and refreshing it on changes to the piece set preserves the current read cost.

The feature part is a public event, raised after a refresh when any of the three values actually differs from before, compared with Mathf.Approximately. Consumers such as the shark movement or the spawners can subscribe instead of polling. Comparing before raising means that placing a wall inside the current footprint, which changes neither extent nor the farthest distance, wakes nobody. It is an ordinary C# event, so nothing breaks for code that ignores it. System is already imported, so Action needs no new using.

Load needs care. While it rebuilds, _loaded is false, and each Create goes through Instantiate and refreshes. I don't want listeners to hear a burst of intermediate sizes, so the routine only raises the event when _loaded is true, unless the caller forces it. After RemoveUnnecessaryBuilding, Load forces one refresh that always notifies. That final refresh also covers a missing or empty save: with _instances cleared and nothing rebuilt, the values fall back to the empty-build figures of radius 6 and extents of 0.5 on each axis. One quirk is acceptable: if RemoveUnnecessaryBuilding actually removes something, _loaded is already true at that point, so listeners may hear once from that removal and once more from the forced refresh. Two notifications after a load are harmless, and the forced one is what guarantees a notification at all.

RemoveObject needs care too, because it recurses: RemoveChilds calls TryRemoveChild, which calls RemoveObject for every piece left without support. Refreshing at each level would scan _instances again for every piece in the cascade and raise the event once per piece. I add a private depth counter. It goes up around the RemoveChilds call and back down in a finally block, and only the outermost call refreshes once the depth is back to 0. The finally matters. The nested RemoveObject catches KeyNotFoundException itself, but any other exception escaping the cascade would otherwise leave the counter stuck above 0 and silence every later refresh. The refresh runs only on the branch that actually removes the piece. When removal is refused for the last ground piece, or the uid is unknown, nothing changed, so there is nothing to refresh.

ChangeView gets a refresh after it replaces the dictionary entry and destroys the old view. The position is the same, but the higher-level prefab comes from construction.Prefab(section.Level), and MostDistantCoord filters by the instance's gameObject.layer. A new prefab can therefore move a piece onto or off the Foundation layer and change the extents. The radius is unlikely to change, but the comparison makes that free.

Clear keeps its contract of emptying only the lookup, not the scene, the grid or the save. It now also refreshes, so the measurements describe an empty build: radius 6 and extents 0.5. I reword its comment so it no longer claims that only the lookup is touched. The comment in GetRaftLengthByCoordX also becomes inaccurate. Its zero check still holds, because MostDistantCoord never returns less than 0.5, but the first write can now come from a Load or a Clear and not only from placing a piece. The comment in Instantiate, which says removals leave the values alone, is exactly what this work makes false, so it gets rewritten.

For the end points, the values change as follows. With no pieces at all, the radius becomes 6 and both extents 0.5. Before, whatever was left over stayed. GetRecommenedDistance still floors at 6, so callers reading it see 6 either way. Once every piece has been refreshed away, the getters return 0.5 instead of a stale length. The zero check in the getters only matters before the first refresh, when the fields still hold their default of 0.

Nothing a caller relies on changes shape. GetRecommenedDistance, GetRaftLengthByCoordX and GetRaftLengthByCoordZ keep their signatures and return the same values after additions. They differ only after removals, upgrades, clears and loads, which is what is being asked for. RemoveObject still returns the same booleans in the same cases, the wood-chop effect still plays where it did, and the order of grid removal, dictionary removal, destruction and cascade is unchanged.

A test should pin down several things. Placing two foundations at x = -3 and x = 2 and removing the first should drop the x extent from 3.5 to 2.5. Removing a support that brings down a chain of children should raise the event once, not once per piece. A Load from an empty save after a populated build should report radius 6 and extents 0.5 and raise the event. Clear should reset the values the same way. Placing a piece that does not extend the footprint should not raise the event at all.

@@ -66,6 +66,14 @@
     private string _saveKeySandbox;
     private BuilderJson _tempBuilding;
     private bool _isListen;
+    private int _removalDepth;
+
+    /// <summary>
+    /// Raised after the shark radius or a raft extent changes, whether pieces were added, removed,
+    /// upgraded or cleared. It stays silent while Load is rebuilding, and Load always raises it
+    /// once when it finishes.
+    /// </summary>
+    public event Action RaftSizeChanged;
 
     public Builder(Building            building,
                         IDataService           dataService,
@@ -212,11 +220,9 @@
         
         // Dictionary.Add throws if the Uid is already present.
         _instances.Add(instanse.Uid, instanse);
-        // These are refreshed only when a piece is added; removals leave them as they were. The
-        // shark radius is the farthest piece plus 6, so a piece 4 units from the origin gives 10.
-        _recommendedRadiusForShark = MostDistantConstruction() + 6f;
-        _raftSizeByCoordX = MostDistantCoord("x");
-        _raftSizeByCoordZ = MostDistantCoord("z");
+        // Refreshed here and again on every removal, upgrade, load and clear. The shark radius is
+        // the farthest piece plus 6, so a piece 4 units from the origin gives 10.
+        RefreshRaftMetrics();
 
         // Pieces recreated during Load are not counted as newly built.
         if (_loaded)
@@ -430,6 +436,10 @@
         _woodChop.ShowConstructions(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game");
         
         RemoveUnnecessaryBuilding();
+
+        // Always reported after a load, so an empty or missing save also resets the measurements
+        // left from the previous build.
+        RefreshRaftMetrics(true);
         
         _buildingsChange.Fire(GetBuildedItems());
 
@@ -525,7 +535,23 @@
                     _building.Remove(instance.Section);
                     _instances.Remove(uid);
                     instance.Destory();
-                    RemoveChilds(instance);
+
+                    // Nested calls from the support cascade leave the refresh to the outermost
+                    // removal, so listeners hear once per removal request.
+                    _removalDepth++;
+                    try
+                    {
+                        RemoveChilds(instance);
+                    }
+                    finally
+                    {
+                        _removalDepth--;
+                    }
+
+                    if (_removalDepth == 0)
+                    {
+                        RefreshRaftMetrics();
+                    }
 
                     result = true;
                 }
@@ -554,6 +580,9 @@
 
         _instances[uid] = newInstance;
         instance.Destory();
+
+        // The new prefab may sit on a different layer, which changes what counts as foundation.
+        RefreshRaftMetrics();
     }
 
     private int CountGround()
@@ -713,6 +742,30 @@
         return distance + .5f;
     }
     
+    /// <summary>
+    /// Recomputes the shark radius and raft extents from the pieces currently in the lookup. The
+    /// change event fires when a value differs and loading is finished, or always when forced.
+    /// </summary>
+    private void RefreshRaftMetrics(bool forceNotify = false)
+    {
+        float radius = MostDistantConstruction() + 6f;
+        float sizeX  = MostDistantCoord("x");
+        float sizeZ  = MostDistantCoord("z");
+
+        bool changed = !Mathf.Approximately(radius, _recommendedRadiusForShark)
+                       || !Mathf.Approximately(sizeX, _raftSizeByCoordX)
+                       || !Mathf.Approximately(sizeZ, _raftSizeByCoordZ);
+
+        _recommendedRadiusForShark = radius;
+        _raftSizeByCoordX = sizeX;
+        _raftSizeByCoordZ = sizeZ;
+
+        if ((forceNotify || (_loaded && changed)) && RaftSizeChanged != null)
+        {
+            RaftSizeChanged();
+        }
+    }
+
     private float MostDistantConstruction()
     {
         float distance = 0;
@@ -732,7 +785,7 @@
     public float GetRaftLengthByCoordX()
     {
         // MostDistantCoord never returns less than 0.5, so this recompute only happens before the
-        // first piece is added.
+        // first refresh, which comes with the first piece, a Load or a Clear.
         if (_raftSizeByCoordX == 0)
         {
             _raftSizeByCoordX = MostDistantCoord("x");
@@ -895,11 +948,13 @@
     }
 
     /// <summary>
-    /// Empties only the lookup; scene objects, the grid and the save are left untouched.
+    /// Empties the lookup and resets the raft measurements to those of an empty build; scene
+    /// objects, the grid and the save are left untouched.
     /// </summary>
     public void Clear()
     {
         _instances.Clear();
+        RefreshRaftMetrics();
     }
 }
 }
